In demo mode, drilling into the system drive C: shows the portable drive's folders ("Camera Roll", "Shoot Exports", "Documents") as if they sat at the root of C:. That looks wrong in a demo. C: should show believable system-drive folders whose sizes fit its used space.

VolumeFolders picks a folder list with an exact string switch on the volume name. D:, E:, F:, G:, H: and J: each have their own case. The fallback `_`, commented as the I: portable list, catches everything else. The comment above the switch says outright that C: is included in that fallback. So VolumeFolders("C:") today returns "Camera Roll" at 74 GB, "Shoot Exports" at 41 GB and "Documents" at 5 GB, with paths like C:\Camera Roll. The storage store builds its drill-down from VolumeFolders(v.Name), so those are the folders a demo user sees on the Windows drive.

The fix is an explicit "C:" arm in the same switch, built with the local helper F, like every other drive. I prefer this to reworking the fallback. Any unknown letter, and I: itself, keeps getting exactly what it gets now, so only C: changes. I place the new arm just before the fallback so the order of the other cases stays as it is.

For the contents I use the usual top-level folders of a system drive: Users, Program Files, Program Files (x86), Windows and ProgramData. I reuse icon names that already appear in the file: "folder", "apps", "wrench" and "drive". Windows at 38 GB and Program Files at 31 GB match the "Windows & system files" and "Applications" categories. The whole list comes to 196 + 31 + 9 + 38 + 22 = 296 GB. That stays below the drive's used space: C: is 500 GiB with 142 GiB free, which leaves about 384 GB used. So a usage bar never overflows.

Matching stays exact. A lowercase "c:" still falls to the default, as before. The comment that names C: as part of the default no longer holds and needs rewording. A test should pin down three things. VolumeFolders("C:") includes an entry with id "f:Windows" and path C:\Windows. Its byte total stays under the C: used space from Volumes(). VolumeFolders("I:") still returns "Camera Roll" first.

@@ -277,8 +277,8 @@
         StorageCategory F(string n, string icon, double gb) =>
             new("f:" + n, n, icon, new[] { vol + "\\" + n }) { Bytes = (long)(gb * 1e9) };
 
-        // Matching is exact string comparison. Any value not listed, C: included, gets the default
-        // list.
+        // Matching is exact string comparison. C: gets system-drive folders; any value not listed
+        // gets the default list.
         return vol switch
         {
             "D:" => new()
@@ -307,6 +307,14 @@
             "J:" => new()
             {
                 F("DCIM", "photo", 30), F("PRIVATE", "folder", 2),
+            },
+            // System drive: Windows and Program Files match the Categories sizes, and the total
+            // (296 GB) stays under the used space of C: in Letters.
+            "C:" => new()
+            {
+                F("Users", "folder", 196), F("Program Files", "apps", 31),
+                F("Program Files (x86)", "apps", 9), F("Windows", "wrench", 38),
+                F("ProgramData", "drive", 22),
             },
             _ /* I:, portable */ => new()
             {
